After a clean-up, DeleteFiles only returns how many files went and which paths failed. A display holding the findings cannot tell which of them are settled, nor how much space was really freed. Callers should be able to learn both for each finding, with existing calls unaffected.

DeleteFiles walks the findings and gives back a count plus the paths in `failures`. A finding whose file is already gone lands in neither, as the comment in the `try` block says. So a caller with three findings, one deleted, one already missing and one locked, gets 1 and one failed path. It can only work out by elimination that the other two are done, and it learns nothing about freed space. The size has to be read before `File.Delete`, and only this method stands at that moment.

I add an optional last parameter `settled`, a callback taking the finding and the bytes freed. Returning a richer result or adding a second `out` parameter would force every caller to change, whereas an optional argument leaves ordinary calls compiling and the return value and `failures` as they are. Summing sizes stored in the findings is weaker: they probably date from the earlier check, and the file may have grown or vanished since.

A file that is already gone still settles its finding, so it is reported with 0 bytes. That also covers two findings carrying the same path: the first gets the real size, the second 0, and the sum stays right. Findings without a path, paths outside the database folders and failed deletions are not reported. For the last case the `catch` has to move on to the next finding. The callback runs after the `try` block on purpose: inside it, an exception from the caller's display code would put a successfully deleted path into `failures`. The price is that such an exception leaves the method and the remaining findings are not processed, which I think is the honest outcome.

With a 2048-byte orphan and an already missing file, the present code returns 1 with empty `failures`. The new code returns the same and also calls `settled` with 2048 and then 0. A test should pin those values, check that a locked file yields a failure and no call, and check that omitting the argument changes nothing.

@@ -359,8 +359,12 @@
 	/// Loescht die Dateien der Befunde, sofern sie in den Datenbankordnern liegen. Gibt die
 	/// Zahl der wirklich entfernten Dateien zurueck; Pfade, die sich nicht loeschen liessen
 	/// oder ausserhalb liegen, stehen in <paramref name="failures"/>.
-	/// </summary>
-	public static int DeleteFiles (IEnumerable<Finding> findings, out List<string> failures)
+	/// <paramref name="settled"/> erhaelt jeden Befund, dessen Datei danach nicht mehr da ist,
+	/// samt den dabei freigewordenen Bytes — 0, wenn die Datei schon vorher fehlte. Befunde
+	/// ohne Pfad und Fehlschlaege werden dort nicht gemeldet; darf <c>null</c> sein.
+	/// </summary>
+	public static int DeleteFiles (IEnumerable<Finding> findings, out List<string> failures,
+		Action<Finding, long>? settled = null)
 	{
 		failures = new List<string> ();
 		var done = 0;
@@ -382,11 +386,16 @@
 				continue;
 			}
 
+			var freed = 0L;
+
 			try
 			{
-				// A file that is already gone is neither counted nor a failure.
+				// A file that is already gone is neither counted nor a failure, but its finding is
+				// settled all the same.
 				if (File.Exists (path))
 				{
+					// Measured now, because the size is no longer available after the deletion.
+					freed = Length (path);
 					File.Delete (path);
 					done++;
 					TdbDiag.Write ("DatabaseIntegrityChecker: verwaiste Datei geloescht: " + path);
@@ -396,7 +405,12 @@
 			{
 				failures.Add (path);
 				TdbDiag.Write ("DatabaseIntegrityChecker.DeleteFiles(" + path + ") failed: " + ex.Message);
-			}
+				continue;
+			}
+
+			// Outside the try, so an exception from the callback does not turn a deleted file into
+			// a failure.
+			settled?.Invoke (finding!, freed);
 		}
 
 		return done;
